The code that reads crash values from a logbook entry repeats itself. The test that an entry really carries crash data, together with its exception and message, is written out four times, and the three crash classes each unpack the same byte with their own shift and mask. Anyone adding another crash value has to remember to copy the check, and a change to the rule or the message has to be made everywhere. Please bring this down to one place each. Values, exception type, message text and public members must stay exactly as they are.

The crash part of the entry class has four bodies that open in the same way: if IsCrashWithData is false, throw a NotSupportedException with the text "No crash with data log entry". Three of them are getters that return a crash class, and the fourth is GetCrashDataShort, which joins two raw bytes into a ushort. Only after that check does each body touch RawData. The check is right in all four; the trouble is that nothing but copying keeps it there.

The three class getters share more than the check. Each reads RawData[1], moves the wanted bits to the bottom and masks with 3. The combined class uses the low two bits and so has no shift, the acceleration class shifts by 4 and the microphone class by 6. The combined one looks different only because a shift by zero was left out. So the single fact that separates these getters is the shift, yet it sits at the end of a repeated block where it is easy to overlook.

I want one private method, GetCrashDataByte, that does the check and returns the raw byte at an offset. On top of it goes GetCrashClass, which takes the shift and applies the mask to byte 1. The three getters then come down to GetCrashClass(0), GetCrashClass(4) and GetCrashClass(6), each still under its present comment about which bits it takes. GetCrashDataShort keeps its signature and its arithmetic but fetches both bytes through the checked method, so the exception and its text are written once.

The obvious alternative is a small method that only throws, called at the top of each of the four bodies. That would put the message in one place, but every new accessor would still have to remember the call, which is the weakness I am trying to remove. Tying the check to the read means that whoever uses the helper gets both. I also considered sending the classes through GetCrashDataShort and masking its result, but that would read a second byte for no reason and hide which byte the bits come from.

Take a valid crash entry whose byte 1 is 0x5A. Today the combined class is 0x5A & 3, which is 2; the acceleration class is (0x5A >> 4) & 3, which is 1; the microphone class is (0x5A >> 6) & 3, also 1. With the shared method the last two expressions are the same, and the first becomes (0x5A >> 0) & 3, still 2. For a 16-bit value stored as 0x01 followed by 0x2C, both forms compute 1 * 256 + 44 and return 300. The casts to byte and ushort stay, so the types do not move either.

For an entry without crash data, all four paths throw before RawData is indexed, and that remains so, because the check comes ahead of the return in GetCrashDataByte. The exception now originates one or two calls deeper, which shows only in a stack trace. GetCrashDataShort evaluates IsCrashWithData twice per value instead of once. That is a cheap property and probably has no side effects, so I accept the repeat in exchange for having no unchecked way in. The new offset parameter is an int because offset + 1 on a byte is already an int in C#, which avoids a cast.

Callers should notice nothing. The code that copies log entries into the database rows asks IsCrashWithData first and then reads the three classes and the four intensity and duration values, so it stays on the path that does not throw. The public properties keep their names and types, and both new methods are private. No other file has to follow, and the comments beside the getters still describe the same bits.

A test should pin down the three classes with a byte in which the fields differ, since 0x5A gives 1 for both sensors and would not catch a swap of shifts 4 and 6. A value such as 0x92 is better: it gives 2 for the combined class, 1 for acceleration and 2 for the microphone. One 16-bit value with unequal bytes covers the byte order. Finally, each crash property read on an entry without crash data should throw NotSupportedException with the unchanged message, as that is the behaviour being gathered into one place.

@@ -29,12 +29,9 @@
         {
             get
             {
-                if (!IsCrashWithData)
-                    throw new NotSupportedException("No crash with data log entry");
-
                 // The low two bits of byte 1 hold the combined class, so the result is always 0 to
                 // 3.
-                return (byte)(RawData[1] & 3);
+                return GetCrashClass(0);
             }
         }
 
@@ -45,11 +42,8 @@
         {
             get
             {
-                if (!IsCrashWithData)
-                    throw new NotSupportedException("No crash with data log entry");
-
                 // Bits 4 and 5 of byte 1; for example 0x5A gives (0x5A >> 4) & 3 = 1.
-                return (byte)((RawData[1] >> 4) & 3);
+                return GetCrashClass(4);
             }
         }
 
@@ -60,11 +54,8 @@
         {
             get
             {
-                if (!IsCrashWithData)
-                    throw new NotSupportedException("No crash with data log entry");
-
                 // Bits 6 and 7 of byte 1, so the value is 0 to 3.
-                return (byte)((RawData[1] >> 6) & 3);
+                return GetCrashClass(6);
             }
         }
 
@@ -104,10 +95,28 @@
         /// </summary>
         private ushort GetCrashDataShort(byte offset)
         {
+            return (ushort)(GetCrashDataByte(offset) * 256 + GetCrashDataByte(offset + 1));
+        }
+
+        /// <summary>
+        /// Byte 1 packs several two-bit crash classes; shift is the position of the lower bit of
+        /// the wanted one.
+        /// </summary>
+        private byte GetCrashClass(int shift)
+        {
+            return (byte)((GetCrashDataByte(1) >> shift) & 3);
+        }
+
+        /// <summary>
+        /// All crash values are read through here, so that an entry without crash data is always
+        /// refused.
+        /// </summary>
+        private byte GetCrashDataByte(int offset)
+        {
             if (!IsCrashWithData)
                 throw new NotSupportedException("No crash with data log entry");
 
-            return (ushort)(RawData[offset] * 256 + RawData[offset + 1]);
+            return RawData[offset];
         }
 
         private bool Is16ByteEntry { get; set; }
